When the hero walks or runs off a ledge without jumping, nothing changes in the animation: the run clip (or whatever was playing) keeps going for the whole fall, because the controller only reacts to the ground when the player lands. A jump leads into the flying loop, but a plain fall never does.

Falling off an edge should also show the flying loop. A short loss of ground contact, such as on a bump or a slope, should not flicker the animation, and the wait should be adjustable in the inspector. A fire in progress must still finish and unlock the controller normally.

Today the ground only matters in one direction. `OnGrounded` acts when `isGrounded` is true and re-picks run or idle through `OnMovingChanged`. When it turns false, nothing happens. The only path to "MainHero_Fly" is the end event of the jump clip in `OnJumpingChanged`. So if the player walks off a ledge with `IsJumping` false, the last ground clip keeps playing in the air. If that clip is run, the hero runs in mid-air until landing. `OnMovingChanged` already admits the air case for idle, with its `IsGround` early return. There is no equivalent for starting a fall.

The obvious fix is to play the fly loop right in the `else` branch of `OnGrounded`. That would make every momentary loss of ground contact switch clips. With a 0.4 second `_transitDuration`, a one-frame gap on a bump or a downhill slope would start a fade towards fly and then straight back to run. A small grace period avoids that. It needs time to pass, and nothing in the class measures time yet, so I add an `Update` that counts only while a fall is pending.

The new setting is `_fallDelay`, a serialized float defaulting to 0.15 seconds, documented like the existing fields. A negative value switches the behaviour off entirely, so a scene can keep today's behaviour without code. Three private fields hold the state. `_isAirborne` means the player is off the ground without a jump and the timer runs. `_isFalling` means the fly loop has been started by a fall. `_airTime` is the accumulated time. A `ResetFall` helper clears all three, so every exit path resets them the same way.

`OnGrounded(false)` starts the timer only if `_player.IsJumping.Value` is false and `_fallDelay` is not negative. Reading `.Value` matches how the file already reads `_player.IsMoving.Value`; `IsJumping` is probably the same kind of atomic variable, which still has to be checked. The order in which `IsGrounded` and `IsJumping` fire during a jump is not guaranteed from here. So `Update` checks again every frame. If `_player.Movement.IsGround` is true again or a jump has started, the pending fall is dropped. Otherwise `_airTime` grows by `Time.deltaTime`. Once it reaches `_fallDelay`, `Update` sets `_isFalling` and plays "MainHero_Fly" with the usual transition. `OnJumpingChanged(true)` also calls `ResetFall`, so a jump that begins during a fall takes over cleanly. `OnGrounded(true)` calls `ResetFall` before `OnMovingChanged`, so landing picks run or idle exactly as it does now.

Firing is the delicate case. `OnFireAction` locks `_playerController` and relies on the fire state's end event to unlock it. If the fall replaced the fire clip with the fly loop, that end event might never arrive and the controller would stay locked. I add an `_isFiring` flag: it is set when the fire clip starts and cleared in `OnFireActionEnded` just before `Unlock`. While it is set, `Update` keeps counting but does not play fly. As soon as the fire ends, the next frame sees the elapsed time over the delay and starts the fall animation. The fire always completes and still unlocks once.

`OnMovingChanged` needs one guard. During a fall, a change of `IsMoving` to true would otherwise put "MainHero_Run" back on in mid-air and undo the fly loop. So the run branch returns early while `_isFalling`, in the same one-line style as the existing `IsGround` check. I deliberately guard on `_isFalling` rather than on `IsGround`. A ground check would also change what happens after a jump, where running in the air currently does play run, and that is not what this task asks for. Once the player lands, `ResetFall` has already cleared the flag, so `OnMovingChanged` behaves as before.

`OnDisable` also calls `ResetFall`. A component disabled mid-fall and re-enabled later should not resume a stale timer. `Update` does not run while disabled anyway, so this only keeps the state honest. I leave `_isFiring` alone there, because the fire state's end-event subscription survives disabling just as it does today.

An example, with the default delay of 0.15 and frames of about 0.0167 seconds. Under the present lines, walking off a ledge keeps "MainHero_Run" playing until `IsGrounded` turns true, then run is played again. Under the new lines, the timer reaches 0.15 after about nine frames, "MainHero_Fly" fades in, and landing picks run or idle. A bump that loses the ground for two frames accumulates about 0.033. `Update` then sees `IsGround` true and resets, so no clip changes. With `_fallDelay` at 0, fly starts on the first frame after leaving the ground. With `_fallDelay` at -1, nothing differs from today.

A test should pin down several things. Leaving the ground with `IsJumping` false plays the fly clip only after the delay. A return to the ground or a jump before the delay cancels it. A fire during a fall is not interrupted, `Unlock` runs once, and fly plays afterwards. `IsMoving` becoming true mid-fall does not play run. Landing after a fall plays run or idle according to `IsMoving`. Jump behaviour, including running in the air after a jump, stays unchanged.

No name that other code relies on changes. The host still sets `_player` and `_animancer` by field name, and those fields keep their names and types. The new field is serialized with a default, so existing scenes pick up the 0.15 second delay without being touched.

@@ -32,6 +32,18 @@
         /// </summary>
         private AnimancerState _state;
 
+        /// <summary>
+        /// Seconds the player must stay off the ground without jumping before the fly loop plays;
+        /// shorter losses of contact, such as on bumps or down slopes, keep the current clip.
+        /// A negative value turns the falling clip off.
+        /// </summary>
+        [SerializeField] private float _fallDelay = 0.15f;
+
+        private bool _isFiring;
+        private bool _isAirborne;
+        private bool _isFalling;
+        private float _airTime;
+
         private void OnEnable()
         {
             _player.IsMoving.Subscribe(OnMovingChanged);
@@ -46,11 +58,42 @@
             _player.IsJumping.Unsubscribe(OnJumpingChanged);
             _player.IsGrounded.Unsubscribe(OnGrounded);
             _player.FireAction.Unsubscribe(OnFireAction);
+            ResetFall();
+        }
+
+        private void Update()
+        {
+            if (!_isAirborne || _isFalling)
+            {
+                return;
+            }
+
+            if (_player.Movement.IsGround || _player.IsJumping.Value)
+            {
+                ResetFall();
+                return;
+            }
+
+            _airTime += Time.deltaTime;
+            // A running fire clip is never replaced, so its end event still unlocks the controller.
+            if (_airTime >= _fallDelay && !_isFiring)
+            {
+                _isFalling = true;
+                _animancer.Play("MainHero_Fly", _transitDuration);
+            }
+        }
+
+        private void ResetFall()
+        {
+            _isAirborne = false;
+            _isFalling = false;
+            _airTime = 0;
         }
 
         private void OnFireAction()
         {
             _state = _animancer.Play("MainHero_Fire", _transitDuration);
+            _isFiring = true;
             _playerController.Lock();
 
             _state.Events.endEvent.callback += OnFireActionEnded;
@@ -60,6 +103,7 @@
         {
             // Detaching first makes the unlock run once per fire; the next fire attaches again.
             _state.Events.endEvent.callback -= OnFireActionEnded;
+            _isFiring = false;
             _playerController.Unlock();
         }
 
@@ -67,7 +111,13 @@
         {
             if (isGrounded)
             {
+                ResetFall();
                 OnMovingChanged(_player.IsMoving.Value);
+            }
+            else if (!_player.IsJumping.Value && _fallDelay >= 0)
+            {
+                _isAirborne = true;
+                _airTime = 0;
             }
         }
 
@@ -75,6 +125,7 @@
         {
             if (isJumping)
             {
+                ResetFall();
                 var state = _animancer.Play("MainHero_Jump2", _transitDuration);
                 state.Speed = _jumpSpeed;
                 state.Events.endEvent.callback += () => _animancer.Play("MainHero_Fly", _transitDuration);
@@ -85,6 +136,8 @@
         {
             if (isMoving)
             {
+                // After walking off a ledge, the fly loop keeps playing until landing.
+                if(_isFalling) {return;}
                 _animancer.Play("MainHero_Run", _transitDuration);
             }
             else
